Aimed shots from an enemy can only fire one drop straight at the target. A boss that wants an aimed fan, such as three drops centred on the player, has to call Shoot several times and rotate the direction itself, and neither overload lets it. The only multi-drop pattern is Radiate, and its full ring ignores where the player is. Both Shoot overloads, atlas and geometry, should optionally fire several drops spread evenly across an angle centred on the aim. Existing calls must keep firing exactly the single straight drop they fire today.

Both Shoot overloads take the vector from the enemy to the target and normalise it. Each builds a single EnemyDrop placed one pixel out along that vector, because the unit vector is only divided by Scale. It is given a velocity of v * speed / Scale and added to the scroller. Radiate does loop over count drops, but its angles are 2π·j / count starting from +X and have nothing to do with the target. So a patterned shot that tracks the player is missing, and every enemy that wants one would have to compute its own rotation.

I want both Shoot overloads to take two trailing optional parameters: a count of drops and a spread angle in radians. The defaults are 1 and 0, so Shoot(atlas, key, player, 300) and Shoot(geometry, player, 300) still compile and still behave as before. Radians match the rest of the file, where Radiate already feeds 2 * MathF.PI fractions to MathUtils.CalcSinCos.

The direction math is shared, so it goes in one private helper that returns an array of unit vectors. Each overload then loops over that array with its own drop construction. The overloads differ only in how the EnemyDrop is built (atlas and key versus geometry), and that part stays separate. A new public method such as ShootSpread would be another option. It would double the overload count and leave the plain Shoot unable to do something it naturally should. Reusing Radiate with a start angle would not give an even fan across a chosen angle either. Radiate divides the full circle by count, so the end drops of the arc could never sit exactly at ±spread/2.

In the helper, count 1 returns the normalised vector itself and skips the Atan2 and CalcSinCos round trip. That keeps the default path identical to today, bit for bit, with no floating-point drift in the aim. For count of 2 or more the base angle is Atan2(v.Y, v.X). Drop j gets base − spread/2 + spread·j/(count − 1), so the first and last drops sit exactly at the edges of the fan and the middle one sits on the aim when count is odd. A count below 1 returns an empty array and fires nothing. That seems a more honest reading of "zero drops" than silently firing one.

Take an enemy at the origin and a target at (3, 4) in physics units. Today v becomes (0.6, 0.8) and one drop flies along it. With the new lines and the defaults, the helper returns exactly (0.6, 0.8) and the result is the same single drop. With count 3 and spread π/6, the base angle is about 53.13°, and the drops leave at about 38.13°, 53.13° and 68.13°. Each spawns one pixel out along its own direction and moves at speed / Scale, just as the lone drop does now.

Edge cases: if spread is 0 with count above 1, all drops stack on the aim. That is what the caller asked for, so I do not guard against it. If the target sits exactly on the enemy, Normalize of a zero vector already yields NaN today. The fan inherits that, and I leave it alone because it is not what this task is about. A spread of 2π with count n puts the first and last drops on the same line, because the formula covers a closed interval. Anyone wanting a full ring should keep using Radiate.

The spawn comment in the atlas overload has to say that each drop spawns along its own direction. The geometry overload's comment about the supplied geometry still holds. The header comment lists the patterns the class offers, so it gains the fan around an aim. Both overloads get doc comments for count and spread in the file's existing Japanese style.

A test should pin down three things. The default call yields exactly one drop with velocity v * speed / Scale. A count of 3 with a symmetric spread puts the middle drop on the aim and the outer two at equal angles either side. A count of 0 adds no entity.

@@ -1,6 +1,7 @@
 /*
- * Shared enemy behaviours: chasing the player, spawning EnemyDrop projectiles in a ring or aimed
- * at a target, and switching to a melee state. Ranges, offsets and speeds are given in pixels and
+ * Shared enemy behaviours: chasing the player, spawning EnemyDrop projectiles in a ring, aimed
+ * at a target or fanned evenly around that aim, and switching to a melee state. Ranges, offsets
+ * and speeds are given in pixels (fan spreads in radians) and
  * converted with the scroller's Scale, because bodies live in physics units.
  */
 using sollavex.Millefoglie;
@@ -34,6 +35,32 @@
             e.Body.ApplyForce(v * e.Info.RunForce * e.Body.Mass);
         }
         /// <summary>
+        /// 敵からtargetへの方向を中心に、spread(ラジアン)の扇形に均等に並ぶcount個の単位ベクトルを求める
+        /// </summary>
+        private static Vector2[] AimDirections(Enemy e, Entity target, int count, float spread)
+        {
+            if (count < 1)
+            {
+                return Array.Empty<Vector2>();
+            }
+            var v = target.Body.Position - e.Body.Position;
+            v.Normalize();
+            // A single drop keeps the exact normalised aim, with no round trip through an angle.
+            if (count == 1)
+            {
+                return new[] { v };
+            }
+            // The first and last drops sit spread / 2 either side of the aim.
+            var baseAngle = MathF.Atan2(v.Y, v.X);
+            var directions = new Vector2[count];
+            for (int j = 0; j < count; j++)
+            {
+                (float sin, float cos) = MathUtils.CalcSinCos(baseAngle - spread / 2 + spread * j / (count - 1));
+                directions[j] = new Vector2(cos, sin);
+            }
+            return directions;
+        }
+        /// <summary>
         /// 敵から自分を中心に放射状にドロップを生成する
         /// </summary>
         /// <param name="textureAtlas">ドロップ画像のもととなるテクスチャの設計図</param>
@@ -63,16 +90,19 @@
         /// <param name="key">使う画像の名前</param>
         /// <param name="target">生成するドロップの方向を決める際に参照するオブジェクト</param>
         /// <param name="speed">生成するドロップの速度</param>
-        public static void Shoot(this Enemy e, TextureAtlas textureAtlas, string key, Entity target, float speed)
+        /// <param name="count">生成するドロップの数(1なら真っ直ぐ1発)</param>
+        /// <param name="spread">扇形の開き角(ラジアン)。targetへの方向を中心に均等に並べる</param>
+        public static void Shoot(this Enemy e, TextureAtlas textureAtlas, string key, Entity target, float speed, int count = 1, float spread = 0f)
         {
-            var v = target.Body.Position - e.Body.Position;
-            v.Normalize();
-            var enemyDrop = new EnemyDrop(e.SideScroller, e, textureAtlas, key);
-            // Spawns one pixel from the centre along the aim, since the unit vector is only
-            // divided by Scale.
-            enemyDrop.Body.Position = e.Body.Position + v / e.SideScroller.Scale;
-            enemyDrop.Body.LinearVelocity = v * speed / e.SideScroller.Scale;
-            e.SideScroller.AddEntity(enemyDrop, false);
+            foreach (var v in AimDirections(e, target, count, spread))
+            {
+                var enemyDrop = new EnemyDrop(e.SideScroller, e, textureAtlas, key);
+                // Each drop spawns one pixel from the centre along its own direction, since the
+                // unit vector is only divided by Scale.
+                enemyDrop.Body.Position = e.Body.Position + v / e.SideScroller.Scale;
+                enemyDrop.Body.LinearVelocity = v * speed / e.SideScroller.Scale;
+                e.SideScroller.AddEntity(enemyDrop, false);
+            }
         }
         /// <summary>
         /// 敵から任意のEntity(基本はプレイヤー)の方向へドロップを生成する
@@ -80,15 +110,18 @@
         /// <param name="geometry">ドロップ画像に使われるGeometry(SS6Emitterは非対応)</param>
         /// <param name="target">生成するドロップの方向を決める際に参照するオブジェクト</param>
         /// <param name="speed">生成するドロップの速度</param>
-        public static void Shoot(this Enemy e, Geometry geometry, Entity target, float speed)
+        /// <param name="count">生成するドロップの数(1なら真っ直ぐ1発)</param>
+        /// <param name="spread">扇形の開き角(ラジアン)。targetへの方向を中心に均等に並べる</param>
+        public static void Shoot(this Enemy e, Geometry geometry, Entity target, float speed, int count = 1, float spread = 0f)
         {
-            var v = target.Body.Position - e.Body.Position;
-            v.Normalize();
-            // This overload uses the supplied geometry for the drop instead of an atlas image.
-            var enemyDrop = new EnemyDrop(e.SideScroller, e, geometry);
-            enemyDrop.Body.Position = e.Body.Position + v / e.SideScroller.Scale;
-            enemyDrop.Body.LinearVelocity = v * speed / e.SideScroller.Scale;
-            e.SideScroller.AddEntity(enemyDrop, false);
+            foreach (var v in AimDirections(e, target, count, spread))
+            {
+                // This overload uses the supplied geometry for the drop instead of an atlas image.
+                var enemyDrop = new EnemyDrop(e.SideScroller, e, geometry);
+                enemyDrop.Body.Position = e.Body.Position + v / e.SideScroller.Scale;
+                enemyDrop.Body.LinearVelocity = v * speed / e.SideScroller.Scale;
+                e.SideScroller.AddEntity(enemyDrop, false);
+            }
         }
         /// <summary>
         /// 範囲内に来たら近距離技を当てる
